The match is always split side by side, and only player two's camera gets a viewport: its rect starts at x = 0.5 and relies on clipping to fit the right half. Player one's camera keeps whatever rect the prefab gives it, probably the full screen, so its view is not centred on the half the player actually sees. Players should be able to pick side-by-side or stacked (top/bottom) split screen in the menus, like they pick keyboard input. Both cameras should get a proper half of the screen, and a reset should restore side by side.

Today `OnMainSceneLoaded` spawns both characters, sets up culling masks and sounds, and then handles split screen with two statements. It builds `new Rect(0.5f, 0, 1, 1)` and assigns it to player two's camera. The comment above it admits two things. The width of 1 only works because anything past the right edge is clipped. Player one's camera rect is not changed at all. Nothing else in the method touches viewports.

That second point is the real weakness. Both characters come from the same `prefabCharacter`, so player one's camera probably keeps the prefab's rect, which is most likely the full screen (0, 0, 1, 1). Take a 1920×1080 display. Player two's camera then draws into pixels 960–1920, which is correct. Player one's camera still renders a 1920-wide image with a 16:9 projection. The player only makes sense of the left 960 pixels, and the centre of player one's view lands at pixel 960, right on the border between the halves. Player one effectively aims at the edge of their own half. Both cameras come from the same prefab and probably share a depth, so which one ends up on top of the right half is not even well defined.

The other gap is choice. Input choices are made in the menus and kept on this component until the match scene loads, through `SetIsFirstPLayerKeyboard` and `SetIsSecondPLayerKeyboard`. Nothing similar exists for the screen layout, so the game is locked to a vertical split. On a wide display a top/bottom split gives each player a very wide, short view. On a narrower or taller display the side-by-side split gives each player a tall, narrow one. Which is more comfortable depends on the screen, so it should be a menu choice like the input device.

I will model the layout as a small nested enum, `SplitScreenLayout`, with `SideBySide` and `Stacked`. It sits in a public field `splitScreenLayout` that defaults to `SideBySide`. A public field matches how `isFirstPlayerKeyboard` and `isSecondPlayerKeyboard` are exposed, and it also shows in the inspector for testing. I prefer an enum to a bare bool here because the method that reads it is clearer with named cases. A third layout, for example with player two on top, could be added later without renaming anything.

Menus in this project drive the input choice through bool setters, which fits a UI toggle. So I add `SetIsSplitScreenStacked(bool newSet)` in the same shape as the two existing setters. True picks `Stacked` and false picks `SideBySide`. I considered an int setter for a dropdown. That would need range checking against the enum, and nothing here suggests a dropdown exists, so a toggle-style setter is the honest minimum.

`ResetGame` says it clears the player references and input choices so the next match starts from the defaults. The layout is the same kind of menu choice, so a reset should also put it back to `SideBySide`. Otherwise a stacked choice would silently carry into the next match after a reset. I will extend the summary comment so it names the layout too and stays true.

The viewport work moves into a private method, `ApplySplitScreenLayout`, which takes the two cameras and assigns both rects. Viewport rects are normalised with the origin at the bottom left. Side by side therefore gives player one (0, 0, 0.5, 1) and player two (0.5, 0, 0.5, 1). Stacked puts player one on top with (0, 0.5, 1, 0.5) and player two at the bottom with (0, 0, 1, 0.5). Player two's side-by-side rect now uses an explicit width of 0.5 instead of relying on clipping. That covers the same pixels as before but reads correctly. The switch has a `default` branch for side by side, so an out-of-range value forced into the serialized field still falls back to the current behaviour instead of leaving the rects unassigned.

I also considered keeping the inline `Rect cameraPos` and just adding a branch plus a second assignment in `OnMainSceneLoaded`. That method is already long and mixes spawning, textures, layers, sounds and input numbers. A named method keeps the layout rules in one place and makes them easy to check against the enum comments.

Both the culling-mask lines and the new layout code need the two cameras. The culling-mask lines currently call `GetComponentInChildren<Camera>()` twice per character, and the old rect line fetches player two's camera a third time through `transform`. I will look each camera up once into `camera1` and `camera2` just before the culling-mask lines and reuse them for the masks and the layout. The masks keep exactly the same expression, clearing bit `NameToLayer("Player1")` or `"Player2"`. For each camera this is the same lookup the old calls made, so nothing else changes.

The file header describes the load sequence, including that player two's camera gets the right half. That sentence becomes false in stacked mode, so I will reword it to say the screen is split between the two cameras: side by side by default, or stacked with player one on top. The comment above the rect assignment currently says player one's rect is not changed. It is replaced by one explaining that both viewports are set so each view is centred on its own half.

Here are the two example inputs on a 1920×1080 screen. With the default layout, player one used to render full width with its centre at x = 960. Now it renders into 0–960 with its centre at x = 480 and a 960×1080 aspect. Player two still covers 960–1920, now by an explicit width. With `SetIsSplitScreenStacked(true)` called in the menu before the match loads, player one covers y 540–1080 and player two covers y 0–540, each 1920 wide. Unity recomputes each camera's aspect from its rect unless a script has fixed it, which is probably not the case for this prefab.

Several edge cases need care. The layout is read only inside `OnMainSceneLoaded`, so changing it during a match has no effect until the next load. That matches how the keyboard flags behave, since they are copied onto the characters at the same moment. The cameras that `ApplySplitScreenLayout` receives are the ones found on the freshly spawned characters, so nothing from a previous match is touched. Spawn order, textures, layers, sounds, team and player numbers are all untouched. `character1` stays public and is assigned exactly as before, so `ManageSpawns`, which reads `character1.transform.position` through this component, keeps working. The scene setup that adds this component with `prefabCharacter`, `redMagus` and `blueMagus` needs no new values, because the layout field has a default.

A test should cover the following. After a scene load with the default layout, player one's camera rect is (0, 0, 0.5, 1) and player two's is (0.5, 0, 0.5, 1). After `SetIsSplitScreenStacked(true)` and a load, they are (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5). `ResetGame` returns `splitScreenLayout` to `SideBySide`. The culling masks still exclude the `Player1` and `Player2` layers on the respective cameras.

@@ -2,8 +2,9 @@
  * Sets up the two local players each time the match scene loads. Input choices made in menus are
  * kept until then. On load, it spawns two characters at "playerSpawn" points, textures them red
  * and blue, puts their hitboxes on layers 11 and 12, and hides each player's own hitbox layer from
- * that player's camera. It then wires the shot sounds, makes player two blue, gives player two's
- * camera the right half of the screen and assigns input numbers. ManageSpawns looks this component
+ * that player's camera. It then wires the shot sounds, makes player two blue, splits the screen
+ * between the two cameras (side by side by default, or stacked with player one on top) and assigns
+ * input numbers. ManageSpawns looks this component
  * up on the object tagged "GameManager".
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
     public bool isFirstPlayerKeyboard;
     public bool isSecondPlayerKeyboard;
 
+    /// <summary>
+    /// How the screen is shared between the two player cameras.
+    /// </summary>
+    public enum SplitScreenLayout
+    {
+        // Player one on the left half, player two on the right half.
+        SideBySide,
+        // Player one on the top half, player two on the bottom half.
+        Stacked
+    }
+
+    public SplitScreenLayout splitScreenLayout = SplitScreenLayout.SideBySide;
+
     [FMODUnity.EventRef]
     public string shotRedMageSound = "event:/SFX/MageRShot";
 
@@ -34,7 +48,8 @@
     }
 
     /// <summary>
-    /// Clears the player references and input choices so the next match starts from the defaults.
+    /// Clears the player references, input choices and split-screen layout so the next match
+    /// starts from the defaults.
     /// </summary>
     public void ResetGame()
     {
@@ -43,6 +58,8 @@
 
         isFirstPlayerKeyboard = false;
         isSecondPlayerKeyboard = false;
+
+        splitScreenLayout = SplitScreenLayout.SideBySide;
     }
 
     public void SetIsFirstPLayerKeyboard (bool newSet)
@@ -63,6 +80,11 @@
     public void SetIsSecondPLayerKeyboard(bool newSet)
     {
         isSecondPlayerKeyboard = newSet;
+    }
+
+    public void SetIsSplitScreenStacked(bool newSet)
+    {
+        splitScreenLayout = newSet ? SplitScreenLayout.Stacked : SplitScreenLayout.SideBySide;
     }
 
     public void OnMainSceneLoaded(Scene scene, LoadSceneMode loadMode)
@@ -92,9 +114,12 @@
 
             // Clearing bit NameToLayer("Player1") hides that layer from player one's camera; for
             // layer n, the mask loses 1 << n.
-            character1.GetComponentInChildren<Camera>().cullingMask = character1.GetComponentInChildren<Camera>().cullingMask & (~(1 << LayerMask.NameToLayer("Player1")));
+            Camera camera1 = character1.GetComponentInChildren<Camera>();
+            Camera camera2 = character2.GetComponentInChildren<Camera>();
+
+            camera1.cullingMask = camera1.cullingMask & (~(1 << LayerMask.NameToLayer("Player1")));
                 //user 1 how to say he can't see the hitbox 1
-            character2.GetComponentInChildren<Camera>().cullingMask = character2.GetComponentInChildren<Camera>().cullingMask & (~(1 << LayerMask.NameToLayer("Player2")));
+            camera2.cullingMask = camera2.cullingMask & (~(1 << LayerMask.NameToLayer("Player2")));
                 //user 2 how to say he can't see the hitbox 2
 
 
@@ -103,11 +128,9 @@
 
             character2.GetComponent<TeamPlayer>().SetTeam(ColorTeam.BLUE);
 
-            // A viewport starting at x = 0.5 is clipped at the right edge, so player two gets the
-            // right half. Player one's camera rect is not changed here.
-            Rect cameraPos = new Rect(0.5f, 0, 1, 1);
-
-            character2.transform.GetComponentInChildren<Camera>().rect = cameraPos;
+            // Both viewports are set here so that each player's view is centred on their own half
+            // of the screen.
+            ApplySplitScreenLayout(camera1, camera2);
 
             character1.UpdateNumPlayer(1);
 
@@ -123,4 +146,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives each player camera its own half of the screen according to splitScreenLayout.
+    /// Viewport rects are normalised, with (0, 0) at the bottom left of the screen.
+    /// </summary>
+    void ApplySplitScreenLayout(Camera firstPlayerCamera, Camera secondPlayerCamera)
+    {
+        Rect firstPlayerRect;
+        Rect secondPlayerRect;
+
+        switch (splitScreenLayout)
+        {
+            case SplitScreenLayout.Stacked:
+                // Player one on top, player two at the bottom.
+                firstPlayerRect = new Rect(0, 0.5f, 1, 0.5f);
+                secondPlayerRect = new Rect(0, 0, 1, 0.5f);
+                break;
+            default:
+                // Player one on the left, player two on the right.
+                firstPlayerRect = new Rect(0, 0, 0.5f, 1);
+                secondPlayerRect = new Rect(0.5f, 0, 0.5f, 1);
+                break;
+        }
+
+        firstPlayerCamera.rect = firstPlayerRect;
+        secondPlayerCamera.rect = secondPlayerRect;
+    }
 }
